Several behaviours this test class exercises are never actually verified. The HTTP test adds an `X-Test` header through `AddHeader`, but the test server never records headers, so nothing checks that it is sent. Request paths are recorded but never asserted. The cookie on the last POST goes unchecked. The EUC-KR case only replies in ASCII. Nothing shows that a successful call on the same instance clears an earlier error. On the factory side, nothing shows that the plain `createSMIE` skips the login.

These gaps should be closed with sharper assertions and cases. Existing checks must not be loosened.

The class covers three things: the SMIE factory, 표준데이터변환기, and TalrafenHttpRequest run against a local HttpListener. Several setups in the HTTP part already exercise a behaviour that no assertion then checks. Those are the places I want to tighten.

The clearest case is the cookie and referer test. It calls `http.AddHeader("X-Test", "1")` before the first GET. 테스트서버, however, records only method, path, body, content type, Cookie and Referer into its tuple list 요청들. Whatever TalrafenHttpRequest does with extra headers, the test would pass identically if `AddHeader` were a no-op.

I could widen the tuple with one more element for this header, but that ties the server to one test's header name. I would also have to touch the `new List<(string, string, ...)>()` initializer. Instead I give the server a second list, 헤더들. Under the same lock and at the same moment as the 요청들 entry, it stores a copy of every request header in a dictionary keyed case-insensitively. Index i in both lists then refers to the same request. Tests can ask for any header without the server knowing about it.

The copy is made on the listener thread, from `요청.Headers.AllKeys`, before the responder runs and before `context.Response.Close()` sends the reply. The test thread only reads the lists after its HTTP call has returned, and that can only happen after Close. So the entry for a request is always in place by the time the test looks at it, just as for the existing tuple.

With that in place, the cookie test can assert that X-Test is "1" on every recorded request, not just the first. The header is added once on the instance and probably applies to each later call; a per-call header would be an odd API for a client that also carries cookies and Referer along. I also assert that exactly three requests arrived. Otherwise `Assert.All` over an empty list would pass vacuously.

The same test records 경로 but never reads it. I add an assertion that the paths are "/login", "/form" and "/json" in that order. This pins down that the client does not rewrite the URL, and that the listener's arrival order matches call order, which the indexed assertions already rely on.

The third request's tuple check currently covers body, content type and Referer but not Cookie. The comment above it claims "each later request carries the cookie". I add 쿠키 to that tuple with the expected "session=abc", so the comment is backed for both POSTs. Only /login sets the cookie, so seeing it on /json shows it survived two further calls.

The EUC-KR test sets `Encoding` on the client and checks that the request body and charset come out as EUC-KR. The reply, though, is "ok", which reads the same in any ASCII-compatible encoding, so the response side of that setting is unexercised. To let the server answer in EUC-KR, the helper 쓰기 needs a charset. I add an optional string parameter defaulting to "UTF-8". It is used both to encode the bytes and to name the charset in Content-Type. Existing callers pass two arguments and still get exactly "text/plain; charset=UTF-8" with UTF-8 bytes. I prefer a charset name over an Encoding parameter because `Encoding.UTF8.WebName` would change the header text to lower case for every existing caller.

The EUC-KR server then replies "받음" with charset EUC-KR. I don't know for certain whether the client decodes by the response charset or by its own Encoding. In this test both are EUC-KR, so either way the correct result is "받음". Under the current lines, "ok" passes even if response decoding ignored both. Under the new lines, decoding with UTF-8 instead would turn the two EUC-KR characters into replacement characters and fail.

The error test shows that a refused connection resets ResultText from "없음" to "" and sets an ErrorMessage, so per-call state is reset at least on failure. Nothing yet shows the other direction. After a failure, a successful call on the same instance should leave ErrorMessage null and StatusCode OK, or callers checking ErrorMessage would see a stale error from an earlier request. I extend that test with a third call on the same `http` to a fresh server replying "다시". The expected values are OK, "다시" and a null ErrorMessage. Today that instance's last observed state has a non-empty ErrorMessage, which is exactly what a stale implementation would keep.

On the factory side, `createSMIE` appears only in the failure test, for an unregistered code, where resolving throws before any module exists. `createSMIEwith로그인` is tested for success, but the stub cannot tell whether 로그인 ran. I give 테스트사이트 a public counter, 로그인횟수, incremented on every 로그인 call. The stub's summary mentions the counter, since that comment describes what the stub records. The success test then asserts the counter is 1, which shows the "with 로그인" variant logs in exactly once rather than merely not failing.

A new test registers under "NOLOGIN" a stub whose login would fail. It calls `createSMIE` and expects the same instance back, with the seller passed to init. It also expects 로그인횟수 to be 0 and 마지막에러 still null. If `createSMIE` logged in, this stub would either make it throw or at least bump the counter. The key "NOLOGIN" differs from "OK", "FAIL" and "NONE". That matters because `Dependency.Register` is global and tests in the class may run in any order.

I deliberately leave 표준데이터변환기 alone. Its two tests already cover the option-plus-add-on split, the plain-product case and the add-on-only rebuild. I would only be guessing further mapping rules from the outside.

All of this stays within what the file already uses: xUnit's Assert, LINQ's ToDictionary and Select, StringComparer from System, Encoding.GetEncoding as the EUC-KR test already calls it, and the existing Dependency, SMIE생성기 and TalrafenHttpRequest members. No existing assertion is removed or weakened. The tuple list keeps its shape, 쓰기 keeps its old two-argument behaviour, and the stub only gains a field and an increment in 로그인.

@@ -26,17 +26,20 @@
 	public class SMIETests
 	{
 		/// <summary>
-		/// Stub module that keeps the seller given to init; 로그인 returns 로그인결과, and on false sets
-		/// 마지막에러, which the factory's failure message ends with.
+		/// Stub module that keeps the seller given to init and counts 로그인 calls in 로그인횟수;
+		/// 로그인 returns 로그인결과, and on false sets 마지막에러, which the factory's failure message
+		/// ends with.
 		/// </summary>
 		class 테스트사이트 : ISMIE
 		{
 			public 판매처 받은판매처;
 			public bool 로그인결과 = true;
+			public int 로그인횟수;
 			public string 마지막에러 { get; private set; }
 			public void init(판매처 판매처) => 받은판매처 = 판매처;
 			public bool 로그인()
 			{
+				로그인횟수++;
 				if (!로그인결과) 마지막에러 = "비밀번호 오류";
 				return 로그인결과;
 			}
@@ -59,6 +62,22 @@
 
 			Assert.Same(모듈, new SMIE생성기().createSMIEwith로그인(판매처));
 			Assert.Same(판매처, 모듈.받은판매처);
+			Assert.Equal(1, 모듈.로그인횟수);
+		}
+
+		[Fact]
+		public void createSMIE_로그인하지_않고_초기화만_한다()
+		{
+			// This stub's login would fail, so createSMIE must neither call 로그인 nor throw; it
+			// only hands the seller to init and returns the registered module.
+			var 모듈 = new 테스트사이트 { 로그인결과 = false };
+			Dependency.Register<ISMIE>(() => 모듈, "NOLOGIN");
+			var 판매처 = 판매처만들기("NOLOGIN");
+
+			Assert.Same(모듈, new SMIE생성기().createSMIE(판매처));
+			Assert.Same(판매처, 모듈.받은판매처);
+			Assert.Equal(0, 모듈.로그인횟수);
+			Assert.Null(모듈.마지막에러);
 		}
 
 		[Fact]
@@ -123,6 +142,12 @@
 			/// order, so tests can index them as first, second and third call.
 			/// </summary>
 			public readonly List<(string 메소드, string 경로, string 본문, string 형식, string 쿠키, string 참조)> 요청들 = new List<(string, string, string, string, string, string)>();
+			/// <summary>
+			/// Every header of each request, keyed case-insensitively and added under the same lock
+			/// as 요청들, so index i in both lists is the same request. Lets tests check headers the
+			/// tuple does not hold, such as ones added with AddHeader.
+			/// </summary>
+			public readonly List<Dictionary<string, string>> 헤더들 = new List<Dictionary<string, string>>();
 
 			public 테스트서버(Action<HttpListenerRequest, HttpListenerResponse> 응답기)
 			{
@@ -144,7 +169,12 @@
 							// EUC-KR test sees its Korean text intact while ASCII bodies read the
 							// same either way.
 							string 본문 = new StreamReader(요청.InputStream, Encoding.GetEncoding("EUC-KR")).ReadToEnd();
-							lock (요청들) 요청들.Add((요청.HttpMethod, 요청.Url.AbsolutePath, 본문, 요청.ContentType, 요청.Headers["Cookie"], 요청.Headers["Referer"]));
+							var 헤더 = 요청.Headers.AllKeys.ToDictionary(이름 => 이름, 이름 => 요청.Headers[이름], StringComparer.OrdinalIgnoreCase);
+							lock (요청들)
+							{
+								요청들.Add((요청.HttpMethod, 요청.Url.AbsolutePath, 본문, 요청.ContentType, 요청.Headers["Cookie"], 요청.Headers["Referer"]));
+								헤더들.Add(헤더);
+							}
 							응답기(요청, context.Response);
 							// Closing the response is what sends it; the responder only sets
 							// headers and writes the body.
@@ -172,12 +202,13 @@
 		}
 
 		/// <summary>
-		/// Sends the charset so the client decodes the Korean reply text as UTF-8.
+		/// Sends the charset so the client decodes the Korean reply text; the body is encoded in
+		/// 문자셋, UTF-8 unless another charset is given.
 		/// </summary>
-		static void 쓰기(HttpListenerResponse 응답, string 본문)
-		{
-			byte[] 바이트 = Encoding.UTF8.GetBytes(본문);
-			응답.ContentType = "text/plain; charset=UTF-8";
+		static void 쓰기(HttpListenerResponse 응답, string 본문, string 문자셋 = "UTF-8")
+		{
+			byte[] 바이트 = Encoding.GetEncoding(문자셋).GetBytes(본문);
+			응답.ContentType = "text/plain; charset=" + 문자셋;
 			응답.OutputStream.Write(바이트, 0, 바이트.Length);
 		}
 
@@ -210,23 +241,29 @@
 				Assert.Equal(("GET", "", null, null), (서버.요청들[0].메소드, 서버.요청들[0].본문, 서버.요청들[0].쿠키, 서버.요청들[0].참조));
 				Assert.Equal(("POST", "a=1&b=%ED%95%9C", "application/x-www-form-urlencoded; charset=UTF-8", "session=abc", 서버.주소 + "login"),
 					(서버.요청들[1].메소드, 서버.요청들[1].본문, 서버.요청들[1].형식, 서버.요청들[1].쿠키, 서버.요청들[1].참조));
-				Assert.Equal(("{\"a\":1}", "application/json; charset=UTF-8", 서버.주소 + "form"), (서버.요청들[2].본문, 서버.요청들[2].형식, 서버.요청들[2].참조));
+				Assert.Equal(("{\"a\":1}", "application/json; charset=UTF-8", "session=abc", 서버.주소 + "form"), (서버.요청들[2].본문, 서버.요청들[2].형식, 서버.요청들[2].쿠키, 서버.요청들[2].참조));
+
+				// Paths arrive as requested and in call order, and the header added once with
+				// AddHeader goes out with every request, not only the first.
+				Assert.Equal(new[] { "/login", "/form", "/json" }, 서버.요청들.Select(x => x.경로));
+				Assert.Equal(3, 서버.헤더들.Count);
+				Assert.All(서버.헤더들, 헤더 => Assert.Equal("1", 헤더["X-Test"]));
 			}
 		}
 
 		[Fact]
 		public void TalrafenHttpRequest_EUC_KR로_보낸다()
 		{
-			using (var 서버 = new 테스트서버((요청, 응답) => 쓰기(응답, "ok")))
+			using (var 서버 = new 테스트서버((요청, 응답) => 쓰기(응답, "받음", "EUC-KR")))
 			{
 				// Setting Encoding changes both the bytes of the body and the charset named in
-				// Content-Type.
+				// Content-Type, and a Korean reply sent in that encoding is read back intact.
 				var http = new TalrafenHttpRequest { Encoding = Encoding.GetEncoding("EUC-KR") };
 
 				http.POST(서버.주소, "이름=한글");
 
 				Assert.Equal(("이름=한글", "application/x-www-form-urlencoded; charset=EUC-KR"), (서버.요청들[0].본문, 서버.요청들[0].형식));
-				Assert.Equal("ok", http.ResultText);
+				Assert.Equal("받음", http.ResultText);
 			}
 		}
 
@@ -247,6 +284,15 @@
 			http.GET($"http://127.0.0.1:{테스트서버.빈포트()}/");
 			Assert.Equal("", http.ResultText);
 			Assert.NotEmpty(http.ErrorMessage);
+
+			// A successful call on the same instance afterwards must not keep the earlier error:
+			// status, body and a null ErrorMessage come from the new reply alone.
+			using (var 서버 = new 테스트서버((요청, 응답) => 쓰기(응답, "다시")))
+				http.GET(서버.주소);
+
+			Assert.Equal(HttpStatusCode.OK, http.StatusCode);
+			Assert.Equal("다시", http.ResultText);
+			Assert.Null(http.ErrorMessage);
 		}
 	}
 }
